The free disk space shown for the install directory is not always the space of the disk the files would actually land on. It always reports the drive letter's root, so a folder that is a mounted volume (for example a second disk mounted under C:\Data) shows the free space of C: instead. An install directory on a network share (\\server\share\App) passes path validation but always reports 0 GB free. The free space should come from the volume that would really hold the install directory, even before that directory exists.

GetFreeDiskSpaceInGigabytes turns the path into a full path, takes its root with Path.GetPathRoot, builds a DriveInfo on that root and returns AvailableFreeSpace divided by BytesInGigabyte. Any exception gives 0. The install screen uses this number for the install directory, because the view model returns GetFreeDiskSpaceInGigabytes(InstallDirectory). So whatever this method reports is what the user sees as available space.

The root is the weak point. For a local path such as C:\Data\App the root is always "C:\", so the method always measures the C: volume. NTFS lets a volume be mounted in an empty folder. If C:\Data is such a mount point for a larger disk, the files would go to that disk, yet the method reports the free space of C:. The number can be far too low or far too high, and the installer may wrongly block or allow the install.

The second case is a UNC path. IsPathValid accepts "\\server\share\App" because Path.IsPathRooted is true and the root "\\server\share" is longer than one character. DriveInfo does not accept a UNC root, though. Its constructor throws, the catch returns 0, and a path the validator has just accepted is always shown with no free space.

Another fix the code suggests is to special-case UNC roots and leave drive letters alone. That covers shares but not mount points, and it still measures a root instead of the actual folder. The Win32 call GetDiskFreeSpaceEx takes any existing directory and reports the volume that directory lives on. That includes a share root and a mounted folder. Its first out value, the bytes available to the calling user, honours disk quotas just as DriveInfo.AvailableFreeSpace does. So the number keeps its current meaning and becomes correct in more places. I declare it in the class with DllImport from kernel32, using Unicode strings and marshalling the return as a Bool. That needs System.Runtime.InteropServices, so the using list gets that import and nothing else.

GetDiskFreeSpaceEx has one requirement DriveInfo does not: the directory must exist. The install directory usually does not exist yet when the user types it. So I walk up from the full path with Path.GetDirectoryName until Directory.Exists is true. The first existing ancestor is on the same volume the new folder will be created on, so its free space is the right answer. If the path names an existing file rather than a folder, Directory.Exists is false for it and the walk moves to its folder, which is also right. If nothing exists, not even the root, the walk ends when GetDirectoryName returns null for the root. That happens with "Q:\App" when there is no Q: drive, or with an unreachable share. The helper then returns null and the method returns 0. That is what happens today for a missing drive, where AvailableFreeSpace throws and the catch returns 0.

The API documents that a UNC share must be passed with a trailing backslash. So the helper always returns the folder ending in a separator. It reuses IsPathEndsWithDirectorySeparator to avoid doubling one on a root like "C:\". A trailing backslash on an ordinary folder is accepted, so one form serves every case. I make the helper private and put it at the end of the class, after the public members, which are in alphabetical order.

If the API call itself fails on an existing folder, for example because access is denied on a share, I fall back to the current behaviour: a DriveInfo on the root of the folder found. For a drive letter that still gives the old figure. For a UNC root DriveInfo throws, the existing catch returns 0, and the result matches today's.

Here are two example inputs. With "C:\Data\App", where C:\Data is a mount point for another disk and App does not exist yet: today the root is "C:\" and the result is C: free bytes / 1073741824. With the change, the nearest existing folder is "C:\Data\", GetDiskFreeSpaceEx reports the mounted disk, and the result is that disk's free bytes / 1073741824. With "\\server\share\App", where the share is reachable and App is new: today the DriveInfo constructor throws and the result is 0. With the change the nearest existing folder is "\\server\share\", and the result is the share's available bytes for this user in gigabytes.

For an ordinary path like "D:\Games\App" on a plain D: drive, both ways measure the D: volume. The result is the same figure except for any change in free space between calls. An empty InstallDirectory still makes Path.GetFullPath throw, and the catch still returns 0, as today.

Nothing else in the class changes. IsPathValid keeps its rules and its error text. IsLogicalDrive and IsPathEndsWithDirectorySeparator keep their behaviour, the latter only gaining one more internal caller. The public signature of GetFreeDiskSpaceInGigabytes stays the same and callers still get a double in gigabytes. Its summary comment currently says the space is for the drive of the path and that the result is 0 when the path names no drive. Both statements become inaccurate, so I rewrite the comment to say the space is for the volume of the nearest existing folder and that the result is 0 when no volume is found.

The walk can run a few Directory.Exists calls per query, one per missing level of the path plus one for the existing folder it stops at. The view model probably reads this property as the user types. These calls are cheap on local disks and only touch the network for a share the user has chosen. So I do not add caching, which would also give stale numbers while the user is freeing space.

A test should pin down a few cases. A path under a mounted folder must report the mounted volume's space, not the parent drive's. A not-yet-existing subfolder of an existing folder must give the same value as the folder itself. A drive letter that does not exist must give 0. An empty string must give 0. A reachable UNC share must give a non-zero value where a share is available in the test setup. The second can be checked against DriveInfo for a plain drive, where old and new numbers should agree.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
 
@@ -20,6 +21,10 @@
         private const string PRODUCT_OPTIONS_REGKEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions";
         private const string WORKSTATION_PRODUCT_TYPE = "WinNT";
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
         /// <summary>
         /// The SHA-1 of the file as upper-case hex, the form of the package hashes Burn gives.
         /// </summary>
@@ -33,14 +38,29 @@
         }
 
         /// <summary>
-        /// Free space for the current user on the drive of the path; 0 when the path names no
-        /// drive.
+        /// Free space for the current user on the volume that would hold the path: the drive,
+        /// network share or mounted folder of its nearest existing folder, so the path itself
+        /// need not exist yet. 0 when no such volume can be found.
         /// </summary>
         public static double GetFreeDiskSpaceInGigabytes(string path)
         {
             try
             {
-                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace / BytesInGigabyte;
+                var directory = GetNearestExistingDirectory(Path.GetFullPath(path));
+                if (directory == null)
+                {
+                    return 0;
+                }
+
+                ulong freeBytesAvailable, totalBytes, totalFreeBytes;
+                if (GetDiskFreeSpaceEx(directory, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+                {
+                    return freeBytesAvailable / BytesInGigabyte;
+                }
+
+                // The volume cannot be asked directly (e.g. access denied): falls back to the
+                // drive of the folder, which throws for a share and so gives 0 below.
+                return new DriveInfo(Path.GetPathRoot(directory)).AvailableFreeSpace / BytesInGigabyte;
             }
             catch (Exception)
             {
@@ -134,5 +154,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The full path itself when it is an existing folder, else its nearest existing parent
+        /// folder, always ending with a separator as a share root must; null when not even the
+        /// root exists.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string fullPath)
+        {
+            var directory = fullPath;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            return IsPathEndsWithDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        }
     }
 }
